The editable combo only accepts text that matches an item title with exactly the same letter case. Typing "arial" when the list holds "Arial" throws the input away and restores the old selection. Callers such as font pickers need an opt-in case-insensitive match, with the default behaviour left unchanged.

Today `OnTextChanged` looks for the first item whose `Title == text`. For strings that is an ordinal, case-sensitive comparison. When nothing matches, it calls `PopulateSelectedItem`, which writes the current selection's title back into the input. A user who types a valid name in the wrong case therefore sees the text silently reverted. For a font family combo, which is one place this controller is built, that is awkward: people rarely type "Arial" with the exact capital.

I want the matching rule to be a choice on the controller, and I want it off by default. That way existing callers, including the font settings combo, behave exactly as before unless they ask for the looser match. A public settable bool fits how callers already use the class: they construct it with an element id and configure it afterwards. I considered fuzzier matching or prefix matching through the empty `AutoComplete` method. That would blur the one rule this method enforces, which is that text equal to a title selects it. So I only relax the case rule. The comparison becomes `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Ordinal gives the same results as the present `==`, and `string.Equals` also copes with a null title. This needs a `using System;` line.

One detail matters with a case-insensitive match. The input still holds the user's casing, for example "arial". If the matched item is already selected, the `SelectedItem` setter probably does not repopulate anything. So whenever the matched title differs from the typed text, I call `PopulateSelectedItem` explicitly, and the input shows the canonical "Arial". An exact match skips that call, so the default path does the same work as now. The comment above the method states the case-sensitive rule, so it has to be updated.

Take items "Arial" and "Verdana" with "Verdana" selected. Typing "arial" today finds no match, and the input goes back to "Verdana". With the option on, "Arial" becomes selected and the input reads "Arial". With the option off, the result is unchanged. A test should cover both settings, plus a case-only match on the item that is already selected, where the input must still be normalised.

@@ -4,6 +4,7 @@
  * that equals an item's Title selects that item; any other text is overwritten with the current
  * selection's title. A third registered input event selects all the text in the input.
  */
+using System;
 using System.Linq;
 
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
@@ -17,6 +18,12 @@
         /// combo button rather than from the input.
         /// </summary>
         protected override string ButtonId => comboId;
+
+        /// <summary>
+        /// When true, typed text matches item titles regardless of letter case, and the input is
+        /// rewritten with the matched item's own title. Defaults to false (exact match).
+        /// </summary>
+        public bool IgnoreTitleCase { get; set; }
 
         public ComboBoxViewController(IHtmlBindable bindedObject, string elementId)
           : base(bindedObject, elementId) => comboId = ElementId + j.ll.겕겦();
@@ -72,12 +79,19 @@
 
         protected virtual void OnTextChanged(string text)
         {
-            // Exact, case-sensitive title match where the first matching item wins. With no match,
-            // PopulateSelectedItem writes the selected title back, so typing "abc" with no such
-            // item restores the previous text, or empty text if nothing is selected.
-            ComboItem comboItem = Items.FirstOrDefault(a => a.Title == text);
+            // Title match where the first matching item wins; it is exact and case-sensitive unless
+            // IgnoreTitleCase is set. With no match, PopulateSelectedItem writes the selected title
+            // back, so typing "abc" with no such item restores the previous text, or empty text if
+            // nothing is selected.
+            StringComparison comparison = IgnoreTitleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            ComboItem comboItem = Items.FirstOrDefault(a => string.Equals(a.Title, text, comparison));
             if (comboItem != null)
+            {
                 SelectedItem = comboItem;
+                // A case-insensitive match leaves the typed casing in the input; show the item's title.
+                if (comboItem.Title != text)
+                    PopulateSelectedItem();
+            }
             else
                 PopulateSelectedItem();
         }
